The game-session count is kept across restarts, but the shared achievement data does not carry it when the achievement manager is created, nor dependably after the manager is cleared. Until the next game finishes loading, readers can take a returning player for a new one. The shared count should match the stored count at both moments. Counting itself must stay as it is.

The session count has two homes: the PlayerPrefs entry under GAME_SESSION_COUNT_PLAYER_PREF_ID, which survives restarts, and the copy in the shared achievement data, which readers of the container use. Today the stored value is read in IncrementGameSessionCount, on its way to being raised by one. The constructor creates a fresh AchievementSharedData and hands it to DataCenter without consulting PlayerPrefs, so the container starts with whatever the new object defaults to, presumably 0. Clear has a similar gap: it calls sharedData.Clear() and notifies at once, and if that call wipes the count, as it probably does, readers are told of a count that contradicts the stored one.

Take a player with 7 stored. After creation the shared count is presumably 0 today, and it becomes 8 only once a game has loaded. With the stored value put in at creation it is 7 straight away, and the next loaded game still makes it 8. If the manager is then cleared, the shared count probably falls back to 0 today, whereas it will stay at 8. With nothing stored, creation gives 0 and the first loaded game records 1, as it does now.

I want the stored value read in one private helper, with the default of 0 in one place, used by the constructor, by Clear and by the increment. Incrementing early instead would fill the shared copy too, but it would count sessions that never loaded. Counting on from the shared copy would make the persistent number depend on an object that gets cleared. PlayerPrefs therefore stays the source of truth, and its key, its default and the order of writing and saving do not move.

In the constructor I set the count before CreateData runs, so the container holds the right value from its first moment and needs no extra notification. That also avoids waking readers while the manager is still being built. In Clear the count goes back between the wipe and the existing NotifyChange, so readers get one notification with a consistent state and never an intermediate 0. Should sharedData.Clear() turn out to leave the count alone, the assignment merely repeats the stored number. GameSceneContext calls both Create and Clear, and neither call has to change.

One thing still has to be checked: a reader that reacts to a particular count, such as a prompt at a given session, may now see that number before the load screen is gone, where it used to see the default. That is the intended correction, but such a reader should not assume that a non-default count means a game has just loaded. A test should store 7 and expect 7 after creation, 8 after one load notification, and 8 in both places after Clear. A second case with no stored value should expect 0 and then 1, and Clear alone should never alter the stored number.

@@ -28,6 +28,9 @@
 		private AchievementManager()
 		{
 			sharedData = new AchievementSharedData();
+			// Filled in before the container exists, so its readers never see a count that lags
+			// behind the stored one and no notification is needed here.
+			sharedData.gameSessionCount = LoadGameSessionCount();
 			sharedDataContainer = DataCenter.Instance.CreateData<AchievementSharedData>("JALVEDOR.SharedData.AchievementSharedData.Data", sharedData);
 	
 			ZenriTiaServerConnection.Instance.RegisterOnMessageReceivedDelegate<MSG_RESP_ACHIEVEMENTINFO>(OnMessageReceived_MSG_RESP_ACHIEVEMENTINFO, ZenriTiaServerConnection.StateGame);
@@ -55,6 +58,9 @@
 		public void Clear()
 		{
 			sharedData.Clear();
+			// Clearing drops the player's achievement state, not the stored session count, so the
+			// count is put back before readers are notified.
+			sharedData.gameSessionCount = LoadGameSessionCount();
 			sharedDataContainer.NotifyChange();
 		}
 
@@ -71,13 +77,19 @@
 			IncrementGameSessionCount();
 		}
 
+		private int LoadGameSessionCount()
+		{
+			// The count lives in PlayerPrefs so it survives restarts; with no stored value it
+			// starts from 0.
+			return PlayerPrefs.GetInt(GAME_SESSION_COUNT_PLAYER_PREF_ID, 0);
+		}
+
 		private void IncrementGameSessionCount()
 		{
-			// The count lives in PlayerPrefs so it survives restarts; with no stored value it
-			// starts from 0, so the first loaded game records 1. Save writes it out before the
-			// shared data is told of the change.
-			int sessionCount = PlayerPrefs.GetInt(GAME_SESSION_COUNT_PLAYER_PREF_ID, 0);
-			int newSessionCount = sessionCount + 1;
+			// Counts on from the stored value rather than the shared copy, so the first loaded
+			// game records 1. Save writes the new count out before the shared data is told of the
+			// change.
+			int newSessionCount = LoadGameSessionCount() + 1;
 
 			PlayerPrefs.SetInt(GAME_SESSION_COUNT_PLAYER_PREF_ID, newSessionCount);
 			PlayerPrefs.Save();
